Filing info under a key that is already in the sorted array silently discards the new info while still reporting success. Callers need a way to ask for the stored info to be replaced in that case. Existing calls must keep behaving as they do now.

Today, on a non-empty array, insertSorted searches for the key and acts only when find misses: it inserts the key and the info at nIndex. When the key is present nothing happens, yet the method still returns kOk. The summary documents this, so it is deliberate, but it leaves a caller with newer info unable to store it through this method or to learn from the status that it was dropped. The same holds for a key whose stored info is null: it stays null however often real info is offered.

I want replacement to be something the caller asks for, so I add a three-argument overload with a replaceInfo flag and let the two-argument form pass false. Making replacement the general behaviour would be shorter, but callers probably rely on the first info winning, and the summary promises it. Removing the key and inserting it again would also work, but it shifts both lists twice to end up with the key where it was. The search already yields the position, so a hit only needs an assignment to mInfos at nIndex.

Take an array holding key 5 with info "a". insertSorted(5, "b") returns kOk and leaves "a", and it still does so through the false path. insertSorted(5, "b", true) returns kOk and leaves "b", with one key 5 as before. insertSorted(7, "c", true) on the same array misses, so it inserts 7 and "c" like the ordinary form. On an empty array the flag makes no difference, because the first branch adds both.

Passing null with the flag set stores null over the old info; I accept that, since a null info is already allowed on insertion. A test should pin down that the two-argument call keeps the old info, that the flag replaces it without changing Count or the order of keys, that neighbouring keys keep their own infos, and that a null slot can be filled.

@@ -63,6 +63,16 @@
 		/// </summary>
 		public ResultStatus insertSorted(int insert, object info)
 		{
+			return insertSorted(insert, info, false);
+		}
+		
+		/// <summary>
+		/// Inserts key and info at the key's sorted position. For a key already present, replaceInfo
+		/// decides whether info takes the place of the old one (true) or is dropped (false); true
+		/// also fills a null info, such as addSorted leaves.
+		/// </summary>
+		public ResultStatus insertSorted(int insert, object info, bool replaceInfo)
+		{
 			if (Count == 0)
 			{
 				Add(insert);
@@ -75,6 +85,11 @@
 				{
 					Insert(nIndex, insert);	
 					mInfos.Insert(nIndex, info);
+				}
+				else if (replaceInfo)
+				{
+					// The key stays where it is, so only its info changes.
+					mInfos[nIndex] = info;
 				}
 			}
 			return ResultStatus.kOk;
